Every call that passes a path, an extreme name or a setup string to the native calculator leaves its converted copy behind in native memory. Nothing ever releases it, so a process that converts forces, saves models or creates documents many times grows steadily, and disposing the wrapper does not give that memory back. The temporary ANSI copies should be released as soon as the native call they were made for is over, also when the call or a later conversion throws. Results, signatures and the values that reach native code must stay as they are.

The three forwarding methods all prepare their arguments in the same way. Each string goes through Marshal.StringToHGlobalAnsi, the result is cast to sbyte*, and the pointer goes straight into the Module1 call. StringToHGlobalAnsi allocates a fresh block on the native heap and leaves it to the caller to hand that block back with Marshal.FreeHGlobal. None of these methods does so. Once the method returns, the only pointer to the block was a local, so the memory is unreachable for the rest of the process. The garbage collector knows nothing about it, and it does not belong to m_calculator, so releasing the calculator cannot recover it either.

The cost is easy to count. One ConvertInternalForcesToDCESystem call loses one block, SaveTestDataModelWithOneExtreme loses two, and CreateDocument loses three. Paths are short, so a single call hardly matters. The setup string, however, may be of any length, and these are the operations a batch run would repeat for many models. The test application's main window constructs a SimpleWrapperCalculator and returns it, so the wrapper is used from an interactive process that probably stays open for a long time.

The release has to happen after the native function has returned and on every way out of the method. A plain FreeHGlobal after the call would cover only the normal path. A try/finally in each method would work, but with three strings in CreateDocument it needs pointers declared up front, set to zero, and freed one by one in the finally, and that pattern would then be repeated with different counts in the other two methods. It would be easy to forget one when an argument is added later.

I prefer to give the converted string an owner. A small private struct, AnsiArgument, does the conversion in its constructor, exposes the sbyte* through Pointer, and frees the block in Dispose. Each method then states its arguments as using statements around the native call. Stacked using statements also give the right partial cleanup: if the third conversion in CreateDocument fails for lack of memory, the two already made are released as the exception passes through. A struct is enough, because it never leaves the method and needs no allocation or finalizer of its own. Since the wrapper class is declared unsafe, the nested type can return a pointer without further ceremony.

Take CreateDocument with modelPath "model.xml", resultsPath "results.xml" and stringSetup "a=1". Today three blocks are allocated, native code reads them, the bool comes back, and all three blocks remain allocated. With the new lines the same three conversions run in the same order, native code receives the same ANSI text, the same bool comes back, and the blocks are freed in reverse order before the method returns. A hundred such calls leave three hundred blocks behind now and none afterwards.

A null string needs a moment's thought. With stringSetup null, StringToHGlobalAnsi returns IntPtr.Zero, so native code gets a null pointer today. That stays so: Pointer casts the zero value to a null sbyte*, and FreeHGlobal does nothing with a zero handle. I therefore need no special case in the struct, and whatever the native side makes of a null setup is unaffected. An empty string still yields a real block holding only a terminator, and that one is freed like any other.

The one assumption that matters is that the native functions do not keep the pointers after they return. Until now a retained pointer would have gone on working by accident, because the block was never released. All three functions return a bool and take their strings as plain arguments, so they probably read or copy them during the call, but this still has to be checked in the native sources, with most care for the setup string passed to CreateSimpleDocument. If one did hold on to its argument, the copy would belong on the native side.

The GC.KeepAlive(this) calls stay where they are, after the native call. Freeing the strings has no bearing on the wrapper's lifetime, and the comment in ConvertInternalForcesToDCESystem remains true. I declare result before the using block so that the KeepAlive and the return can follow it unchanged. The header comment speaks of the ANSI-converted arguments, so it should also say that they are freed when each call is over.

A test should pin down two things. First, each of the three methods still returns the same bool and writes the same output for ordinary paths, and a null setup behaves as before. Second, calling one of them many times with a deliberately long string must not make the process's private memory climb in proportion to the string length times the number of calls. The native code may allocate for its own reasons, so the comparison should be between a short and a very long string rather than against an absolute figure.

@@ -1,7 +1,8 @@
 /*
  * Owns a native simple calculator built at construction on the base's document. It forwards
  * model-saving, force-conversion and document-creation calls to native functions with
- * ANSI-converted string arguments, and frees the calculator before base disposal.
+ * ANSI-converted string arguments, which are freed once each call is over, and frees the
+ * calculator before base disposal.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,31 @@
 	/// native calls.
 	/// </summary>
 	private SimpleHosterCalculator* m_calculator;
+
+	/// <summary>
+	/// ANSI copy of a string argument in native memory. It is valid until Dispose, so the native
+	/// call has to be made inside the using block that owns it.
+	/// </summary>
+	private struct AnsiArgument : IDisposable
+	{
+		private readonly IntPtr m_buffer;
+
+		public sbyte* Pointer
+		{
+			get { return (sbyte*)(void*)m_buffer; }
+		}
+
+		public AnsiArgument(string value)
+		{
+			m_buffer = Marshal.StringToHGlobalAnsi(value);
+		}
+
+		public void Dispose()
+		{
+			// A null string is converted to a zero pointer, which FreeHGlobal ignores.
+			Marshal.FreeHGlobal(m_buffer);
+		}
+	}
 
 	public SimpleWrapperCalculator() : base(Calculation.Code.EN)
 	{
@@ -36,8 +62,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool ConvertInternalForcesToDCESystem(string path)
 	{
-		sbyte* path2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(path);
-		bool result = Module1.ConvertInternalForcesToDCESystem(m_calculator, path2);
+		bool result;
+		using (AnsiArgument path2 = new AnsiArgument(path))
+		{
+			result = Module1.ConvertInternalForcesToDCESystem(m_calculator, path2.Pointer);
+		}
 		// Keeps the wrapper reachable until the native call returns, so finalization cannot
 		// release m_calculator while native code is using it.
 		GC.KeepAlive(this);
@@ -48,9 +77,12 @@
 	public override bool SaveTestDataModelWithOneExtreme(string path, string extremeName)
 	{
 		SimpleHosterCalculator* ptr = m_calculator;
-		sbyte* ptr2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(path);
-		sbyte* extremeName2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(extremeName);
-		bool result = Module1.SaveTestDataModelWithOneExtreme(ptr, ptr2, extremeName2);
+		bool result;
+		using (AnsiArgument path2 = new AnsiArgument(path))
+		using (AnsiArgument extremeName2 = new AnsiArgument(extremeName))
+		{
+			result = Module1.SaveTestDataModelWithOneExtreme(ptr, path2.Pointer, extremeName2.Pointer);
+		}
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -60,10 +92,13 @@
 	{
 		// Document creation uses the base's document, not this class's calculator.
 		HosterDocument* document = m_document;
-		sbyte* modelPath2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(modelPath);
-		sbyte* resultsPath2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(resultsPath);
-		sbyte* stringSetup2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(stringSetup);
-		bool result = Module1.CreateSimpleDocument(document, modelPath2, resultsPath2, documentType, extendedReport, stringSetup2);
+		bool result;
+		using (AnsiArgument modelPath2 = new AnsiArgument(modelPath))
+		using (AnsiArgument resultsPath2 = new AnsiArgument(resultsPath))
+		using (AnsiArgument stringSetup2 = new AnsiArgument(stringSetup))
+		{
+			result = Module1.CreateSimpleDocument(document, modelPath2.Pointer, resultsPath2.Pointer, documentType, extendedReport, stringSetup2.Pointer);
+		}
 		GC.KeepAlive(this);
 		return result;
 	}
